Once the player is holding a material, the only way to get rid of it is to hand it to a stand. If the stand refuses it, or its output is occupied, nothing happens and the player keeps carrying it. A wrong or unwanted material has no way out of the player's hands.

Players need a separate key that throws away the held material and leaves their hands empty, so they can carry on working. Designers should be able to choose that key in the inspector, or switch discarding off. It should follow the same rules as the existing Space action.

Today every player action goes through a single Space release in Update. The outer guard needs the player to be unlocked, standing still, and the game not paused. Inside it there are three branches. Start production needs an idle stand, empty hands and an empty `materialOut`. Placing needs a held material and an empty `materialOut`. Taking needs empty hands, and the stand index must not be 3. The only branch that ever empties `materialWSlocie` while it holds something is the placing branch, and even there the slot is cleared only if `AddMaterial` returns true. The expiry check also nulls the slot, but only for a material flagged `killMe`.

That leaves a real dead end. Say the player holds an IRON and stands at a stand that refuses it, with `materialOut` empty. A Space release enters the placing branch, `AddMaterial` returns false, and the material stays in hand. Now say the stand's `materialOut` is occupied instead. Start fails because the slot is not empty, placing fails because the output is not empty, and taking fails because the slot is not empty. The press does nothing at all. Unless some other stand takes the material, the player can only carry it around.

The fix is a discard action. It destroys the held material and empties the slot. I want it on its own key rather than folded into the Space branches. Space already reads as "interact with this stand", and guessing between placing and discarding from stand state would make the key behave unpredictably. The key goes in a public `KeyCode` field so it can be set in the inspector. It defaults to Q. Setting it to `KeyCode.None` switches discarding off, and I check for that explicitly instead of relying on how the input system treats `None`.

Discarding should obey the same rules as the other actions. It should not work while production has the player locked, while moving, or while paused. So I pull the three shared conditions into a local `canAct` and use it in both the discard check and the Space check. The Space check becomes `canAct && Input.GetKeyUp(KeyCode.Space)`. That is the same set of conditions as before, only reordered, and `GetKeyUp` has no side effects, so the Space behaviour does not change. Discard also needs a held material. With empty hands the key simply does nothing.

To destroy the material I use `ForgeMaterialsController.Instance.DestroyMaterial`. The taking branch already calls it on an OVERHEATING_IRON before replacing it, so it is the established way to get rid of a material object. Simply nulling the slot, as the expiry path does, would leave the material alive in the materials controller. I put this in a small private `DiscardMaterial` helper next to `LockPlayer` and `UnlockPlayer`. It logs the type in the same "PlayerBehaviour, ..." style before destroying the object and clearing the slot. The animation controller watches `materialWSlocie` going back to null, so it should drop the carried prefab the same way it does after a successful placement. That is probably enough, but it still has to be checked in play.

The discard check sits in front of the Space handling as an `if`, and the Space block becomes its `else if`. That way one frame never runs both. If the player releases both keys in the same frame, discard wins and the slot is empty. Without the `else`, the Space block could then pick up or start production in that same frame, so one frame would do two things. One odd case is a designer setting the discard key to Space. Holding a material would then always discard instead of place, which is the designer's choice and needs no special code. I leave the comment above the Space branches as it is, since it still describes what it guards.

Back to the blocked example with an occupied output: Q now destroys the IRON and leaves `materialWSlocie` null. A following Space release then enters the taking branch, because the hands are empty and the output is full. For the refused-IRON case, Q empties the hands, and the next Space starts production on an idle stand with an empty output. With `discardKey` set to `KeyCode.None`, both cases behave exactly as they do today.

A test should check several things. Releasing the discard key with a held material destroys it through the materials controller and nulls the slot. Empty hands, a locked player, a moving player and a paused game each leave things untouched. `KeyCode.None` turns the action off. Releasing both keys in one frame performs only the discard.

@@ -7,6 +7,9 @@
     CharacterMoveController moveController;     //powiązany komponent
 
     public ForgeMaterial materialWSlocie;       //material w slocie
+
+    // Key that throws away the held material. KeyCode.None turns discarding off.
+    public KeyCode discardKey = KeyCode.Q;
     
     bool lockActions = false;
     bool firstFrame = false;
@@ -38,10 +41,19 @@
             moveController.lockActions = lockActions = GameController.Instance.Stands[moveController.standIndex].inProduction;
         }
 
+        // Actions are only taken when the player is free, standing still and the game runs.
+        bool canAct = !lockActions && !moveController.moving && !GameController.Instance.gamePaused;
+
+        // Discarding throws the held material away, so a material no stand accepts does not stay
+        // stuck in the player's hands. It wins over Space when both are released in one frame.
+        if (canAct && materialWSlocie != null && discardKey != KeyCode.None && Input.GetKeyUp(discardKey))
+        {
+            DiscardMaterial();
+        }
         // GetKeyUp fires once per release, so each press runs at most one branch. In order: start
         // needs empty hands and an empty output, placing needs an empty output, and taking needs
         // empty hands.
-        if (!lockActions && !moveController.moving && Input.GetKeyUp(KeyCode.Space) && !GameController.Instance.gamePaused)
+        else if (canAct && Input.GetKeyUp(KeyCode.Space))
         {
             //każąc danej maszynie aby rozpoczęła działanie
             if (!GameController.Instance.Stands[moveController.standIndex].inProduction
@@ -87,6 +99,16 @@
     }
 
     /// <summary>
+    /// Destroys the material held in the slot and leaves the player's hands empty.
+    /// </summary>
+    private void DiscardMaterial()
+    {
+        Debug.Log("PlayerBehaviour, discarded material: " + materialWSlocie.materialType);
+        ForgeMaterialsController.Instance.DestroyMaterial(materialWSlocie);
+        materialWSlocie = null;
+    }
+
+    /// <summary>
     /// Returns 0 when running with a material, 1 when running empty, 2 when standing locked and 3
     /// when standing free. Stands 0 and 4 always count as running.
     /// </summary>
